In arcade mode, a multikill streak only flashes a green "+N" on screen. The number is the killStreakCoefficient time bonus times the streak length, but no time is ever added to the countdown. The entry's rewardPoints value is ignored as well. Players see a reward they never get, and designers cannot tune streak rewards from arcade_descr.xml.

Streaks that reach the minimum length should add the time shown to the arcade timer and also grant the configured tier points, scaled by the streak length. Setups without the config entry or without the arcade timer should behave as they do now.

Today the streak block in OnAIDied runs for every death with health at or below zero. It resets _countDeath when more than MultikillPeriod has passed since _lastTime, increments it, and once it reaches MultikillMinEnemies does one thing. It looks up the killStreakCoefficient entry in _bonusRewards and shows a label with _countDeath times that entry's TimeBonus, or times 1 when the entry is missing. The comment above it says so plainly: only a label, no time is added. The label promises something the code never delivers, and the ScorePoints parsed from the rewardPoints attribute of that entry are read into the list and never used.

The wanted behaviour follows the pattern the rest of the method already uses for per-kill rewards. Matching entries add TimeBonus to _timer and ScorePoints to _tiersPoint. Each gets its own floating label, green for time and yellow for points, and zero point values show nothing. The carrier reward already scales both values by a count, the undropped troops. A streak reward scaled by _countDeath fits that same shape, and it keeps the number on screen equal to the number added.

I pull the streak payout into its own private method, ApplyKillStreakReward, next to OnAIDied. The inline block would otherwise grow into another nested run of label code inside an already long method. The streak counting itself (the reset, the increment, the threshold test and _lastTime) stays where it is. Only the body of the threshold branch becomes a call.

There are two ways to find the config entry: keep the List.Find on every qualifying death, or remember the entry once while Init builds _bonusRewards. I take the second and keep it in a new field, _killStreakReward. Init already special-cases startTimeBonus by name, so another name check at load time is natural. It also saves a lambda allocation and a list scan on each streak kill. To keep the lookup semantics identical to Find, which returns the first match, I only assign the field while it is still null. A config with two killStreakCoefficient elements then behaves as before, with the first one winning. The entry also stays in _bonusRewards, which does no harm because no baseRewardId ever takes that name, so the per-kill reward step never picks it up.

The fallback matters. When the entry is missing, the label today shows _countDeath times 1. I keep that label exactly, because it is existing visible behaviour. I do not turn that fallback into real time, though. Granting one second per kill to a game whose config never asked for a streak reward would be a silent balance change. So the new method always shows the green label as today, then returns early when _killStreakReward is null. It also returns when _timer is null, matching the documented rule that without a startTimeBonus entry OnAIDied grants no time or tier rewards. Only when both exist does it call _timer.AddTime with the shown value and add the points.

For the points I compute _countDeath times ScorePoints and add it to _tiersPoint unconditionally, like the other reward paths. I show a yellow label only when the value is non-zero, with a leading plus for positive values and the bare signed number for negative ones. That mirrors the ScorePoints display in the ordinary reward branch. The time label keeps its old "+{0:F1}" format untouched, so a negative TimeBonus would still read "+-1.0" as it does today. That is cosmetic, and changing it is not part of this task.

Placement of the new point label: the streak label is anchored at the screen centre, 0.5 by 0.5, rather than at the unit. I put the yellow label at the same x and 20 pixels lower in normalized terms, using 20 divided by pixelWidth. That is the same odd normalisation the other labels in the file use for their vertical offset, so both streak labels stay together and don't overlap.

A worked example with MultikillMinEnemies at 3, a killStreakCoefficient entry with timeBonus 0.5 and rewardPoints 2, and four fighters shot within the multikill period. Under the present lines the first two deaths show nothing from the streak. The third shows "+1.5" and the fourth "+2.0", and the timer and tier points get only the normal killFighter rewards. Under the new lines the same labels appear. The third death also adds 1.5 seconds and 6 tier points with a "+6" label, and the fourth adds 2.0 seconds and 8 tier points with "+8". The whole streak is worth 3.5 extra seconds and 14 tier points.

Second example: the same four kills with no killStreakCoefficient element in the config. The labels read "+3.0" and "+4.0" exactly as today. The timer and _tiersPoint do not move beyond the per-kill rewards, so existing configs without the entry keep their balance.

Some edge cases follow from where the streak block sits. It counts every death with health at or below zero, including destroyed para-bombs, which score nothing, so shooting a crate can now push a streak into paying out. That was already true of the label, and I leave the counting rules alone. A skipped bomber or paratrooper reported with health above zero does not touch the streak at all. The streak payout runs before the per-kill reward step, so on one death the timer may gain the streak time and then the kill's own TimeBonus. The order does not change the sum. The multiplier _mulCoefficient only scales _totalScore, and I deliberately do not apply it to streak time or tier points. No other reward path multiplies time or tiers either.

Tier points are read after the match through GetTiersPoints, which feeds the user's tier points at the end of a run. Streak kills will therefore raise the result a player sees there when the config asks for it. That is the point of the change, and that getter's signature and meaning stay the same. GetArcadeScore and _totalScore are untouched, so the stored arcade score is unaffected.

Comments need mending in two spots. The header comment describing what each death does gains a sentence about the streak reward. The old inline comment saying no time is added here becomes false and is replaced by a short one pointing at the new method. I also give _countDeath a summary, since its reset rule is what makes the payout scale.

A test should pin down several things. With the entry present and _timer set, the streak adds exactly _countDeath times TimeBonus seconds and _countDeath times ScorePoints tier points on each death from the threshold on, and nothing below it. With the entry missing, the label is shown but neither the timer nor GetTiersPoints changes. With no startTimeBonus, so _timer is null, no reward is applied even when the entry exists. A gap longer than MultikillPeriod restarts the count at 1, so the next payout starts small again. With two killStreakCoefficient elements, the first one's values are used. A rewardPoints of zero adds nothing and shows no yellow label.

@@ -4,7 +4,9 @@
  * and the two timers; it then subscribes to AI death and wave-change messages. Each AIDied message
  * is sorted by enemy type and health into a score id and a reward id. The score id runs through
  * the algorithm chain and is scaled by the crate multiplier into _totalScore, while the reward id
- * adds timer seconds and tier points. Update advances both timers once gameplay has started; the
+ * adds timer seconds and tier points. A multikill streak of at least MultikillMinEnemies deaths
+ * adds the killStreakCoefficient time and points, times the streak length, on each such death.
+ * Update advances both timers once gameplay has started; the
  * main timer's end sends ArcadeFinishTime, and the multiplier timer's end resets the multiplier to
  * 1.
  */
@@ -78,7 +80,18 @@
 	/// </summary>
 	private float _lastTime;
 
+	/// <summary>
+	/// Length of the current multikill streak; restarts when more than MultikillPeriod passes
+	/// between deaths.
+	/// </summary>
 	private int _countDeath;
+
+	/// <summary>
+	/// The first killStreakCoefficient entry of arcade_descr.xml, or null when the config has none.
+	/// Its TimeBonus and ScorePoints are paid per kill in the streak once the streak reaches
+	/// MultikillMinEnemies.
+	/// </summary>
+	private ArcadeModeBonusRewards _killStreakReward;
 
 	/// <summary>
 	/// Time and point values stay 0 when their attribute is absent.
@@ -201,6 +214,12 @@
 						bonusReward.ScorePoints = int.Parse(bonus.Attributes["rewardPoints"].Value);
 
 					_bonusRewards.Add(bonusReward);
+
+					// Only the first entry counts, as a lookup by name in _bonusRewards would find.
+					if (_killStreakReward == null && bonusReward.NameBonus == "killStreakCoefficient")
+					{
+						_killStreakReward = bonusReward;
+					}
 				}
 			}
 		}
@@ -329,12 +348,8 @@
             if (_countDeath >= Singleton.PlayerData.MultikillMinEnemies)
             {
 				
-				// Only a label: the killStreakCoefficient TimeBonus (or 1 if missing) times the
-				// streak length is shown, but no time is added here.
-				ArcadeModeBonusRewards amb = _bonusRewards.Find((ArcadeModeBonusRewards bonus) => {return bonus.NameBonus == "killStreakCoefficient";});
-                HUD_Controller.SetSurvivalArcadeText(
-					string.Format("+{0:F1}", _countDeath * (amb != null ? amb.TimeBonus : 1)),
-					0.5f, 0.5f, Color.green, UnityEngine.Random.Range(1.0f, 3.0f), true);
+				// Shows the streak label and pays the killStreakCoefficient reward when configured.
+				ApplyKillStreakReward();
             }
             _lastTime = GameplayRoot.GameplayTime;
         }
@@ -440,6 +455,37 @@
 	}
 
 	/// <summary>
+	/// Pays the multikill streak reward: the killStreakCoefficient TimeBonus and ScorePoints times
+	/// the streak length. Without that config entry, or without the arcade timer, only the label is
+	/// shown (1 second per kill when the entry is missing) and nothing is added.
+	/// </summary>
+	private void ApplyKillStreakReward()
+	{
+		float streakTime = _countDeath * (_killStreakReward != null ? _killStreakReward.TimeBonus : 1);
+		HUD_Controller.SetSurvivalArcadeText(
+			string.Format("+{0:F1}", streakTime),
+			0.5f, 0.5f, Color.green, UnityEngine.Random.Range(1.0f, 3.0f), true);
+
+		if (_timer == null || _killStreakReward == null)
+		{
+			return;
+		}
+
+		_timer.AddTime(streakTime);
+
+		// Streak points feed tier points like the other rewards; zero values show no label.
+		int streakPoints = _countDeath * _killStreakReward.ScorePoints;
+		_tiersPoint += streakPoints;
+		if (streakPoints != 0)
+		{
+			HUD_Controller.SetSurvivalArcadeText(
+				string.Format(streakPoints > 0 ? "+{0}" : "{0}", streakPoints),
+				0.5f, 0.5f - 20.0f / CameraRoot.UnityCamera.pixelWidth,
+				Color.yellow, UnityEngine.Random.Range(1.0f, 3.0f), true);
+		}
+	}
+
+	/// <summary>
 	/// Обработчик изменения волны
     /// waveCount - индекс волны (а не номер)
 	/// </summary>
